The scene builders repeat the same construction steps by hand, and the copies have started to drift in form. Both star sprite sets are spelled out sprite by sprite. The Room prefab bypasses the existing prefab helper. The bot and the remote player are each tagged and placed at the origin in the same three steps. The coin, health pack and gun pickup each repeat the same collider settings. The respawn points are made and then positioned separately. The weapon slot count is written as a bare 4 in several places. Each shared step should live in one place, while every scene comes out exactly as it does today.

The `Scenes` class builds each scene in code, and its helpers already show the intended style. `Obj` makes a game object. `Add<T>` makes one that carries a single component and returns that component. `Prefab` turns a fresh object into a prefab through `Engine.Prefab`. `Place` puts something on the ground and gives it a sphere collider. Most of `Menu`, `Mission` and `Levels` are written with these helpers. Some steps were still done inline, though, and several are done more than once with the same constants.

The clearest case is the pickups in `Mission`. The coin, the health pack and the gun pickup each follow the same recipe. Each calls `Add<...>(name)`, sets a field or two, and then calls `Place(x.gameObject, x, z, 0.5f, true, 2)`. That last call is identical in all three apart from the position. The triple 0.5f, true, 2 is what makes something a pickup, but nothing names it. A fourth pickup would have to copy those three values by hand and keep them in step. I want a generic `Pickup<T>(name, x, z)` that does the `Add<T>` and the `Place` in one call, so the pickup settings are written once.

The two characters have the same problem. The bot is built as a prefab, tagged "bot" and placed with `Place(bot, 0, 0, 1, false)`. The remote player follows the same three steps with the tag "mpbot". An `Actor(name, tag, components)` helper covers both: it calls `Prefab`, sets the tag and places the object at the origin on a solid collider of radius 1. The calls run in the same order as the inline code, first the prefab, then the tag, then `Place`. So each character comes out with the same tag, layer, collider and position as before.

The respawn points are made as `Obj("Respawn1").transform` and `Obj("Respawn2").transform` inside an array literal. Their positions are then set through `pc.rndPosPlayer[0]` and `[1]`. This reads awkwardly because the position of a point sits two lines away from where the point is made. A small `Spot(name, x, z)` returns a transform that is already positioned. The array then becomes `new[] { Spot("Respawn1", 10, -10), Spot("Respawn2", -10, -10) }`. Respawn1 is still created before Respawn2, so object creation order stays the same. Only the position is now assigned right after each object is made instead of after both. Respawn1 still ends at (10, 0, -10) and Respawn2 at (-10, 0, -10).

The star sprites appear twice. `Menu` builds stars0 to stars3 plus "locked", and `Levels` builds stars0 to stars3, in both cases as `new[] { Art(...), ... }`. An `Arts(params string[] names)` helper that maps names to sprites through `Art` shrinks each to a single readable list. I thought about a `Stars()` helper that yields the four star sprites, but the menu appends "locked", so it would need a concatenation. A plain list of names is simpler and keeps the array order visible at the call site. The menu array still has five sprites in the order stars0, stars1, stars2, stars3, locked, and the level array still has four.

`Menu` creates the room prefab with `Engine.Prefab(Obj("Room", null, true, ...))`. That is the body of the `Prefab` helper written out by hand. It can simply call `Prefab("Room", typeof(RectTransform), typeof(Button), typeof(RoomConnecter))`. The components are passed in the same order, so the prefab gets the same components. The helper is declared further down the class, which does not matter for a static method in C#.

The remote player's nickname is made with `Obj("Nick", avatar.transform, true, typeof(TextMesh)).GetComponent<TextMesh>()`. This is exactly what `Add<TextMesh>("Nick", avatar.transform)` does: it makes an active object under the same parent with that one component and returns it. Switching to `Add` removes one more piece of hand-written plumbing.

The count of four weapon slots is written as a literal in `Arms`, in the HUD ammo labels and slot images, in the shop buttons and in the bot's weapon meshes. The grenade launcher is then picked out as `wc.weapons[3]`, the last slot. These are all the same number, so I give it one name, `Slots`, and write the launcher as `wc.weapons[Slots - 1]`. I leave `shop.mags = new int[7]` alone because it is a different size. I also leave the four-entry price list alone because its values are data, not a count. I do not claim that changing `Slots` alone reshapes the whole game. It only stops the same fact from being restated in five places.

I considered two other merges and rejected them. The first is folding the two `for` loops over `BotAdder` and `Wp` into one. That would interleave their creation order: BotAdder1, Wp, BotAdder2, Wp instead of both adders followed by both waypoints. Any lookup that walks objects in creation order could then see them differently, so the loops stay as they are. The second is pushing the waypoints through `Pickup`. They use radius 1 instead of 0.5, are not components, and carry a tag, so that helper does not fit them.

One ordering detail needs care. In the current pickups, the fields are set between `Add` and `Place`. With `Pickup`, the collider and position come first and the fields are set right after, still inside the same build call. `Place` only sets the position and layer and adds a `SphereCollider`. It does not read `addMoney`, `addH`, `player` or the gun pickup's arrays. No frame or physics step runs between the two statements, so the built objects are the same. The gun pickup's `PickedW2` and `ShopW2` children are still created in the same order relative to the other objects, because `Place` creates no objects.

Here is an example under the current lines. The coin is a "Coin" object with a `Coin` component at (3, 0, 0), a trigger sphere of radius 0.5 and layer 2, and `addMoney` set to 50. Under the new lines, `Pickup<Coin>("Coin", 3, 0)` gives the same object, position, collider and layer, and `coin.addMoney = 50` follows. The health pack likewise sits at (-3, 0, 0) with `addH` 1000 and its `player` set. The bot prefab is tagged "bot", placed at the origin with a non-trigger sphere of radius 1 on layer 0, and has its `Player.isBot` set, exactly as before.

The class is only reached through `Scenes.Register()`, from the program entry and from the play tests. Every helper I introduce is private to the class, and no public name changes. The registered scene names and the builders they point to stay as they are, so both callers build the same scenes.

For tests, the useful thing to pin down is that the built scenes look identical. After loading "game1", the coin, health pack and gunUP should each have a trigger `SphereCollider` of radius 0.5 on layer 2 at their old positions. The bot and RemotePlayer prefabs should have their tags and a solid radius-1 collider. The respawn points should sit at (10, 0, -10) and (-10, 0, -10). The player should have four weapons, with the fourth named "Grenades". The menu star array should hold five sprites and the level star array four, in the same order.

All of this stays in the file's own style: static helpers with short summary comments, the same indentation and one-line block bodies where the file already uses them. No new imports are needed, because `Arts` uses the `System.Linq` that is already imported, and `Actor` takes the `Type` array that `Prefab` already uses.

@@ -44,6 +44,11 @@
 
         static Sprite Art(string name) { return new Sprite { name = name }; }
 
+        static Sprite[] Arts(params string[] names) { return names.Select(n => Art(n)).ToArray(); }
+
+        /// <summary>Weapon slots of every armed character, and the matching HUD and shop rows.</summary>
+        const int Slots = 4;
+
         static void Services()
         {
             Add<LANRIDORFlurry>("Flurry");
@@ -61,7 +66,7 @@
             m.LevelMenu = Add<RectTransform>("LevelMenu", canvas, false);
             m.blocked = Art("blocked");
             m.unlocked = Art("unlocked");
-            m.star = new[] { Art("stars0"), Art("stars1"), Art("stars2"), Art("stars3"), Art("locked") };
+            m.star = Arts("stars0", "stars1", "stars2", "stars3", "locked");
             m.lvlButtons = Many(10, i =>
             {
                 Image b = Add<Image>("Level" + (i + 1), m.LevelMenu);
@@ -90,7 +95,7 @@
             mp.btn_CreaRoom = Obj("btn_CreaRoom", lobby);
             mp.btn_refresh = Obj("btn_refresh", lobby);
             mp.RoomContainer = Add<RectTransform>("RoomContainer", lobby);
-            mp.Room = Engine.Prefab(Obj("Room", null, true, typeof(RectTransform), typeof(Button), typeof(RoomConnecter)));
+            mp.Room = Prefab("Room", typeof(RectTransform), typeof(Button), typeof(RoomConnecter));
             Label("Name", mp.Room.transform);
             Label("Players", mp.Room.transform);
             Services();
@@ -127,7 +132,7 @@
             WeaponController wc = owner.AddComponent<WeaponController>();
             wc.isBot = isBot;
             wc.arm = Obj("arm", owner.transform).transform;
-            wc.weapons = Many(4, i => Gun("w" + (i + 1), wc.arm, isBot ? 20 : 80, isBot ? 1000 : 30, bullet, isBot, mp));
+            wc.weapons = Many(Slots, i => Gun("w" + (i + 1), wc.arm, isBot ? 20 : 80, isBot ? 1000 : 30, bullet, isBot, mp));
             return wc;
         }
 
@@ -138,6 +143,31 @@
             c.radius = radius;
             c.isTrigger = trigger;
             g.layer = layer;
+        }
+
+        /// <summary>An empty marker at a spot on the ground, such as a respawn point.</summary>
+        static Transform Spot(string name, float x, float z)
+        {
+            Transform t = Obj(name).transform;
+            t.position = new Vector3(x, 0, z);
+            return t;
+        }
+
+        /// <summary>A character prefab: tagged and standing on a solid collider at the origin.</summary>
+        static GameObject Actor(string name, string tag, params Type[] components)
+        {
+            GameObject g = Prefab(name, components);
+            g.tag = tag;
+            Place(g, 0, 0, 1, false);
+            return g;
+        }
+
+        /// <summary>Something the player collects by walking into it: a small trigger on layer 2.</summary>
+        static T Pickup<T>(string name, float x, float z) where T : Component
+        {
+            T t = Add<T>(name);
+            Place(t.gameObject, x, z, 0.5f, true, 2);
+            return t;
         }
 
         /// <summary>"game1" and "game2": a mission or a death match, as the stored prefs say.</summary>
@@ -154,7 +184,7 @@
             wc.armRotator = Obj("FirstPersonCharacter", fps.transform).transform;
             wc.blood = Effect("blood");
             wc.blinkerAnimator = Add<Animator>("Blinker", hud);
-            Weapon launcher = wc.weapons[3];
+            Weapon launcher = wc.weapons[Slots - 1];
             launcher.weaponName = "Grenades";
             launcher.weaponType = 2;
             launcher.bulletsInMag = launcher.bulletsMagSize = 5;
@@ -179,14 +209,12 @@
             pc.Kills1 = Label("Kills", hud);
             pc.Kills2 = Label("Kills2", hud);
             pc.weapontxt = Label("Ammo", hud);
-            pc.wtxt = Many(4, i => Label("AmmoW" + (i + 1), hud));
-            pc.WeaponBack = Many(4, i => Add<Image>("SlotW" + (i + 1), hud));
+            pc.wtxt = Many(Slots, i => Label("AmmoW" + (i + 1), hud));
+            pc.WeaponBack = Many(Slots, i => Add<Image>("SlotW" + (i + 1), hud));
             pc.BlinkedBullet = Obj("BlinkedBullet", hud, false);
             pc.BlinkedTimer = Obj("BlinkedTimer", hud, false);
             pc.DeadPanel = Obj("DeadPanel", hud, false);
-            pc.rndPosPlayer = new[] { Obj("Respawn1").transform, Obj("Respawn2").transform };
-            pc.rndPosPlayer[0].position = new Vector3(10, 0, -10);
-            pc.rndPosPlayer[1].position = new Vector3(-10, 0, -10);
+            pc.rndPosPlayer = new[] { Spot("Respawn1", 10, -10), Spot("Respawn2", -10, -10) };
             Obj("GlobalFire");
 
             GameController gc = Add<GameController>("GameController");
@@ -210,19 +238,17 @@
 
             Shop shop = Add<Shop>("Shop");
             shop.weaponName = wc.weapons.Select(w => w.weaponName).ToArray();
-            shop.btnImg = Many(4, i => Add<Image>("Buy" + (i + 1), gc.SHOP.transform));
+            shop.btnImg = Many(Slots, i => Add<Image>("Buy" + (i + 1), gc.SHOP.transform));
             shop.btnTxt = shop.btnImg.Select(b => Label("Name", b.transform)).ToArray();
             shop.btnTxt2 = shop.btnImg.Select(b => Label("Rounds", b.transform)).ToArray();
             shop.mags = new int[7];
             shop.price = new[] { 100, 200, 300, 400 };
 
-            GameObject bot = Prefab("Bot", typeof(NavMeshAgent), typeof(Animation), typeof(Animator), typeof(Player), typeof(BotController));
-            bot.tag = "bot";
-            Place(bot, 0, 0, 1, false);
+            GameObject bot = Actor("Bot", "bot", typeof(NavMeshAgent), typeof(Animation), typeof(Animator), typeof(Player), typeof(BotController));
             bot.GetComponent<Player>().isBot = true;
             BotController bc = bot.GetComponent<BotController>();
             bc.weapons = Arms(bot, bullet, true, false);
-            bc.weaponsMesh = Many(4, i => Obj("mesh" + (i + 1), bot.transform, false));
+            bc.weaponsMesh = Many(Slots, i => Obj("mesh" + (i + 1), bot.transform, false));
             bc.anim = bot.GetComponent<Animation>();
             bc.animator = bot.GetComponent<Animator>();
             RandomSound death = Prefab("sndDeath", typeof(AudioSource), typeof(RandomSound)).GetComponent<RandomSound>();
@@ -248,25 +274,20 @@
             }
 
             foreach (string s in new[] { "sndCoin", "sndDie", "sndHealthPack" }) Add<AudioSource>(s);
-            Coin coin = Add<Coin>("Coin");
+            Coin coin = Pickup<Coin>("Coin", 3, 0);
             coin.addMoney = 50;
-            Place(coin.gameObject, 3, 0, 0.5f, true, 2);
-            HealthPack pack = Add<HealthPack>("HealthPack");
+            HealthPack pack = Pickup<HealthPack>("HealthPack", -3, 0);
             pack.addH = 1000;
             pack.player = player;
-            Place(pack.gameObject, -3, 0, 0.5f, true, 2);
-            gunUP gun = Add<gunUP>("gunUP");
+            gunUP gun = Pickup<gunUP>("gunUP", 0, -3);
             gun.Weaponsmag = new[] { Obj("PickedW2", hud, false) };
             gun.Weaponsmagshop = new[] { Obj("ShopW2", gc.SHOP.transform, false) };
-            Place(gun.gameObject, 0, -3, 0.5f, true, 2);
 
             PlayerIOController io = Add<PlayerIOController>("PlayerIOController");
-            GameObject avatar = Prefab("RemotePlayer", typeof(Animator), typeof(MultiPlayerController));
-            avatar.tag = "mpbot";
-            Place(avatar, 0, 0, 1, false);
+            GameObject avatar = Actor("RemotePlayer", "mpbot", typeof(Animator), typeof(MultiPlayerController));
             MultiPlayerController mpc = avatar.GetComponent<MultiPlayerController>();
             mpc.anim = avatar.GetComponent<Animator>();
-            mpc.Nick = Obj("Nick", avatar.transform, true, typeof(TextMesh)).GetComponent<TextMesh>();
+            mpc.Nick = Add<TextMesh>("Nick", avatar.transform);
             Arms(avatar, bullet, true, true);
             io.mp = new[] { avatar };
             io.stats_name = Label("StatsNames", hud);
@@ -287,7 +308,7 @@
             m.screenWin = Obj("ScreenWin", null, false);
             Add<Image>("Image", m.screenWin.transform);
             m.screenLose = Obj("ScreenLose", null, false);
-            m.star = new[] { Art("stars0"), Art("stars1"), Art("stars2"), Art("stars3") };
+            m.star = Arts("stars0", "stars1", "stars2", "stars3");
         }
     }
 }
